The news tests cover only two cases: the shipped answer read once, and an answer that is HTML. Nothing shows that an answer cut off partway, or missing only its closing bracket, is rejected instead of being read as a shorter list. Nothing shows that a second call on the same service gets a new timestamp rather than the first one again. Each extra server with a different news answer also has to repeat the folder setup by hand. The suite should cover truncated answers and repeated calls, and building a one-off news answer should take one line.

Today the test class starts the shipped stub server in its constructor and points IXTETOR_SERVER_URL at it. GetNewsReturnsTheServersItems checks the titles, one date and that the timestamp falls between two clock reads. NewsThatIsNotJsonFails builds a folder by hand with an api/news file holding HTML, starts a second StubServer on it, overrides the variable and expects a JsonException. Those are the only two news cases. A "not JSON at all" answer is the easy failure. A cut-off answer is the harder one: it starts out as valid JSON and only breaks partway through. A connection that drops mid-response would produce exactly that.

The setup in NewsThatIsNotJsonFails is about to be needed several more times: for HTML, for cut-short copies of the shipped answer, and for an untouched copy. So I am moving it into a private static helper. It takes the news body, writes it to api/news in a fresh TestFiles folder, starts a StubServer there, sets the variable and returns the server. The comment about ownership moves with it. Dispose clears the variable but stops only the shipped server, so the caller still owns the returned server through a using. The HTML test then shrinks to one using line and the assertion, and it keeps its exact check of ThrowsAnyAsync<JsonException>.

For the truncated cases I want real server data rather than hand-written JSON whose shape I would be guessing. A second helper reads the shipped news answer from api/news under StubServer.ShippedAnswers(). That folder is probably a plain path, since the HTML test passes its own folder to the same constructor. If the path were wrong, every truncation test would fail with a file error, not pass for the wrong reason. To guard further, I am adding a case that serves an untouched copy of that text through the new helper. It must give the same three titles as the shipped server. That proves the copy reaches NewsService intact, so any failure in the cut-short cases comes from the cut.

The truncation cases form a Theory over the share of the answer that is kept: 0.25, 0.5 and 0.75. The kept length is the trimmed length times the share, floored and at least one character. Every such prefix of a JSON document whose top level is an object or array lacks its final closing bracket, so it can never be a complete document. Newtonsoft reports that as a JsonReaderException or JsonSerializationException, and both derive from JsonException. ThrowsAnyAsync<JsonException> therefore expects what the HTML case already expects, with no looser type.

Trailing whitespace needs care. If the shipped file ends in "}" followed by a newline, then dropping the last character without trimming removes only the newline and leaves a valid document. The test would then fail, correctly but confusingly. So both the Theory and the separate last-character Fact call TrimEnd first. For a trimmed answer of, say, 400 characters, share 0.5 serves the first 200 characters, and the last-character case serves 399 characters ending just before the closing bracket. Under the present tests neither body is ever served, so a NewsService that swallowed the end-of-input error and returned whatever it had parsed would go unnoticed.

The last-character case is a Fact of its own and not one more InlineData. It is the most important cut, where everything but the closing bracket arrived, and a fraction cannot express "all but one" for an unknown length.

The timestamp case covers a different gap. The existing test builds a new NewsService for its single call, so it cannot tell a stamp taken per call from one taken once per instance. The new test calls GetNews twice on one instance and reads DateTime.Now between the calls. The first timestamp must not be later than that reading. The second must lie between that reading and a final clock read. The titles from both calls must match, which also shows the second call did not return an empty result.

I am not adding a case for an unreachable server. What exception NewsService lets through for a refused connection is not something these lines settle. A test asserting a plain Exception would say little. I am also not touching the VersionService test: its endpoint path is not spelled out here, so I cannot build a broken answer for it with the same confidence.

The header comment says that one test swaps in a second server with an HTML news answer. That will be false once several tests do, so it has to say that some tests swap in a second server whose news answer is HTML, a cut-short copy of the shipped one, or a whole copy. The comment inside the HTML test about which server Dispose stops now lives on the helper.

The existing tests keep all their assertions. The HTML case checks the same exception type against the same body, and the constructor and Dispose are untouched, so the process-wide variable is still cleared after every test, including those that overrode it through the helper.

@@ -2,8 +2,8 @@
  * Runs NewsService and VersionService against a local StubServer that serves the shipped answers
  * from stubs/server. The services are pointed at it through the process-wide IXTETOR_SERVER_URL
  * variable. xUnit builds a new instance for each test, so each test gets its own server: the
- * constructor starts it, and Dispose clears the variable and stops it. One test swaps in a second
- * server whose news answer is HTML.
+ * constructor starts it, and Dispose clears the variable and stops it. Some tests swap in a second
+ * server whose news answer is HTML, a cut-short copy of the shipped one, or a whole copy.
  */
 using AutoUpdaterDotNET;
 using Ixtetor.Services;
@@ -33,6 +33,24 @@
         m_server.Dispose();
     }
 
+    // Starts a second server whose only answer is the given news body and points the services at
+    // it. Dispose later clears the variable but stops only the shipped server, so the caller stops
+    // the returned one with a using.
+    private static StubServer ServeNews(string body)
+    {
+        string folder = TestFiles.NewFolder();
+        Directory.CreateDirectory(Path.Combine(folder, "api"));
+        File.WriteAllText(Path.Combine(folder, "api", "news"), body);
+        var server = new StubServer(folder);
+        Environment.SetEnvironmentVariable("IXTETOR_SERVER_URL", server.BaseAddress);
+        return server;
+    }
+
+    // The shipped news answer, with trailing whitespace trimmed so that every cut below loses real
+    // JSON and never only a final newline.
+    private static string ShippedNews()
+        => File.ReadAllText(Path.Combine(StubServer.ShippedAnswers(), "api", "news")).TrimEnd();
+
     [Fact]
     public async Task GetNewsReturnsTheServersItems()
     {
@@ -48,15 +66,56 @@
     }
 
     [Fact]
+    public async Task EachGetNewsIsStampedAnew()
+    {
+        var service = new NewsService();
+
+        var first = await service.GetNews();
+        var between = DateTime.Now;
+        var second = await service.GetNews();
+
+        Assert.Equal(first.News.Select(n => n.Title), second.News.Select(n => n.Title));
+        Assert.True(first.Timestamp <= between);
+        Assert.InRange(second.Timestamp, between, DateTime.Now);
+    }
+
+    [Fact]
     public async Task NewsThatIsNotJsonFails()
     {
-        string folder = TestFiles.NewFolder();
-        Directory.CreateDirectory(Path.Combine(folder, "api"));
-        File.WriteAllText(Path.Combine(folder, "api", "news"), "<html>Service unavailable</html>");
-        using var broken = new StubServer(folder);
-        // Overrides the address the constructor set. Dispose later clears the variable but stops
-        // only the shipped server, and this broken one is stopped by its using.
-        Environment.SetEnvironmentVariable("IXTETOR_SERVER_URL", broken.BaseAddress);
+        using var broken = ServeNews("<html>Service unavailable</html>");
+
+        await Assert.ThrowsAnyAsync<JsonException>(() => new NewsService().GetNews());
+    }
+
+    [Fact]
+    public async Task ShippedNewsServedFromACopyStillParses()
+    {
+        // Shows the copy reaches the service intact, so the cut-short cases below fail because of
+        // the cut and not because of the copy.
+        using var copy = ServeNews(ShippedNews());
+
+        var news = await new NewsService().GetNews();
+
+        Assert.Equal(new[] { "Ixtetor 1.2 released", "Database input", "Tips: filtering records" }, news.News.Select(n => n.Title));
+    }
+
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(0.75)]
+    public async Task NewsCutShortFails(double share)
+    {
+        string full = ShippedNews();
+        using var cut = ServeNews(full.Substring(0, Math.Max(1, (int)(full.Length * share))));
+
+        await Assert.ThrowsAnyAsync<JsonException>(() => new NewsService().GetNews());
+    }
+
+    [Fact]
+    public async Task NewsMissingItsLastCharacterFails()
+    {
+        string full = ShippedNews();
+        using var cut = ServeNews(full.Substring(0, full.Length - 1));
 
         await Assert.ThrowsAnyAsync<JsonException>(() => new NewsService().GetNews());
     }
